The suspension preset on the four wheels can only be chosen when the scene starts. After that it stays fixed for the whole session, so trying the five drop heights means restarting the scene each time. I'd like an optional key, set in the inspector, that moves to the next preset on each press during play. It should go 1 through 5 and back to 1, apply the new height to all four wheels at once, and be saved like today. If no key is set, nothing should change from the current behaviour.

The script picks a suspension height at scene start and then only saves the number. Awake makes a first choice. Start then takes the number from the `Drop2` component and, for 1 to 5, sets all four wheel colliders from the same table: 0.15, 0.125, 0.1, 0.075 and 0.05. After that, Update only writes `DropSelected2` to PlayerPrefs every frame. Nothing in Update ever changes the number or touches the wheels, so the preset chosen in Start holds until the scene loads again. That is the gap: there is no way to compare drop heights while driving.

I want an inspector field of type `KeyCode`, named `CycleKey`, that defaults to `KeyCode.None`. Update checks that the key is not None and that `Input.GetKeyDown(CycleKey)` fired. If so, it moves `DropSelected2` one step and applies the matching height to the four colliders. With the default None, the new branch never runs, so a scene that does not set a key behaves exactly as now. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

The step rule is simple. A value from 1 to 4 goes up by one, and anything else becomes 1. So 5 wraps to 1, and a number outside 1 to 5 also starts again at 1. That can happen because Start copies whatever `Drop2` holds, and its own comment notes that out-of-range values leave the heights alone. Stepping from such a value to 1 gives the player a defined preset again.

For applying the height I add one small private method, `ApplyDrop`, that reads from a five-entry static float table and sets all four colliders. I use the same literals as the existing branches rather than computing 0.15 minus a multiple of 0.025. Float arithmetic could then give a value slightly different from `0.1f`, and the table keeps every height exactly equal to what Awake and Start already set. Another option would be to route Awake and Start through the new method too. That would collapse the duplicated if-chains, but it is a wider refactor and not needed for this feature. I leave those chains alone so their behaviour and ordering stay exactly as they are. `ApplyDrop` is only ever called after the step rule, so its argument is always 1 to 5 and the index `drop - 1` stays inside the table.

The key check sits before the `PlayerPrefs.SetInt` call in Update. That way the new number is saved in the same frame it is chosen. The key name and the int format stay the same, so saved data keeps working. One thing to keep in mind: the step does not write back into `Drop2`. A later scene load still runs Start, which reads from `Drop2` and overrides the saved value, just as it does today. This change only affects the running session and the saved key.

Take an example where Start received 3 from `Drop2`. Today the wheels sit at 0.1, Update saves 3 every frame, and pressing any key changes nothing. With `CycleKey` set and pressed once, the number becomes 4, all four colliders get 0.075, and 4 is saved that frame. Starting instead from 5, one press gives 1 and 0.15. Starting from a `Drop2` value of 0, which today leaves Awake's heights in place, one press gives 1 and 0.15 on all wheels.

Some comments need updating. The header says Update saves the number every frame, and that now needs the cycling behaviour added. The doc on `DropSelected2` says only the inspector and Start set it, and it should mention the key as well. The existing comment in Update about saving for a later Awake is still true and stays.

A play-mode test should pin down four things. With the default None, `DropSelected2` and the suspension distances stay as Start left them. Repeated presses go 1, 2, 3, 4, 5, 1, with the distances matching the table at each step. A starting value of 0 or 6 goes to 1 on the first press. The saved PlayerPrefs value equals the new number right after the press.

@@ -3,7 +3,8 @@
  * number in PlayerPrefs under "DropSelected2". Awake makes a first choice: preset 1 when the
  * inspector value of DropSelected2 is 0, otherwise the preset read from the saved key. Start then
  * reads the number from the Drop2 component on the object named "DropLoader" and applies it,
- * overriding Awake for values 1 to 5. Update saves the number every frame.
+ * overriding Awake for values 1 to 5. Update saves the number every frame and, when a cycle key is
+ * set, steps to the next preset on each press (5 wraps back to 1) and applies it to the wheels.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     /// <summary>
-    /// Chosen preset; its inspector value steers Awake, and Start sets it from the Drop2 number.
+    /// Chosen preset; its inspector value steers Awake, Start sets it from the Drop2 number, and
+    /// the cycle key steps it during play.
     /// </summary>
     public int DropSelected2;
+    /// <summary>
+    /// Key that moves to the next preset during play; None leaves the preset fixed.
+    /// </summary>
+    public KeyCode CycleKey = KeyCode.None;
+
+    // Heights for presets 1 to 5, the same values as the tables in Awake and Start.
+    static readonly float[] DropHeights = { 0.15f, 0.125f, 0.1f, 0.075f, 0.05f };
 
     void Awake()
 
@@ -159,8 +168,34 @@
    
     void Update()
     {
+        if (CycleKey != KeyCode.None && Input.GetKeyDown(CycleKey))
+        {
+            // Steps 1 to 5 and back to 1; a number outside that range starts again at 1.
+            if (DropSelected2 >= 1 && DropSelected2 < 5)
+            {
+                DropSelected2 = DropSelected2 + 1;
+            }
+            else
+            {
+                DropSelected2 = 1;
+            }
+
+            ApplyDrop(DropSelected2);
+        }
+
         // Saving every frame keeps the key current for a later Awake, which reads it only when the
         // inspector value is nonzero.
         PlayerPrefs.SetInt("DropSelected2", DropSelected2);
     }
+
+    // Sets all four wheels to the height of a preset from 1 to 5.
+    void ApplyDrop(int drop)
+    {
+        float distance = DropHeights[drop - 1];
+
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = distance;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = distance;
+    }
 }
